The non-generic IList.Contains and IList.IndexOf throw when handed a value that cannot be a T0. A string passed to a list of int raises InvalidCastException. A null passed to a list of a non-nullable value type fails while unboxing. Code that probes a list through the non-generic interface should get "not found" (false or -1) instead of an exception, as other read-only lists give.

Both IList.Contains and IList.IndexOf cast the object argument straight to T0 before they hand it to EqualityComparer<T0>.Default. The comment above Contains even records the result: a value of another type throws InvalidCastException instead of returning false. There is a second failure mode that the comment does not mention. When T0 is a non-nullable value type and the caller passes null, the cast is an unbox of null, and it throws NullReferenceException. Both are exceptions from a query method that has a perfectly good answer. A value that cannot be a T0 cannot equal the single item, so it is simply not in the list. This matters most for code that works only with the non-generic IList, such as data binding or reflection-driven helpers. Such code has no way to know T0 in advance and reasonably expects Contains to be safe to call with anything.

I want a single compatibility check that both methods share, so their answers cannot drift apart. A value is compatible if it already is a T0. Null is compatible only when T0 itself admits null, which default(T0) == null expresses without reflection. That test is true for reference types and for Nullable<T>, and false for int, struct types and the like. I prefer an explicit pre-check over wrapping the cast in a try/catch. Catching InvalidCastException would also hide a cast failure thrown from inside a user's Equals override, and it turns a common "not found" path into exception-driven control flow.

Now the examples. For a SingleItemList2<int> holding 5, Contains("5") currently throws InvalidCastException. Afterwards it returns false, and IndexOf("5") returns -1. Contains(null) on the same list currently throws NullReferenceException from the unbox. Afterwards it returns false. Contains(5) still boxes to an int, passes the check and compares as before, returning true, and IndexOf(5) still returns 0. For SingleItemList2<int?> holding null, Contains(null) passes the check because default(int?) is null. The cast yields null and the comparer reports true, which matches today's behaviour. For a reference type T0 such as string holding null, null still matches. An object of a different class now gives false where it used to throw.

The generic members are untouched, because their parameters are already typed T0. The mutating members keep throwing NotSupportedException. The comment above Contains becomes false and has to be rewritten to describe the new outcome. IndexOf gains the same guard in its existing condition, so an incompatible value falls through to -1.

A test should pin down four things. It should cover a mismatched type on a value-type list, null on a non-nullable value-type list, and null on a nullable list holding null, which must still be found. It should also cover a matching boxed value, which must still return true and index 0. Each case should be checked through both Contains and IndexOf, and the test should assert that no exception escapes.

@@ -133,6 +133,16 @@
 		_item = item;
 	}
 
+	private static bool IsCompatibleObject(object? value)
+	{
+		// Null fits only when T0 accepts null; any other value must already be a T0.
+		if (value is T0)
+		{
+			return true;
+		}
+		return value == null && default(T0) == null;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return new SingleItemEnumerator(_item);
@@ -157,14 +167,19 @@
 
 	bool IList.Contains(object? value)
 	{
-		// The argument is cast to T0 before comparing, so a value of another type throws
-		// InvalidCastException instead of returning false.
+		// A value that cannot be a T0, including null when T0 is a non-nullable value type,
+		// cannot be the item, so it yields false instead of a cast or unboxing exception.
+		if (!IsCompatibleObject(value))
+		{
+			return false;
+		}
 		return EqualityComparer<T0>.Default.Equals(_item, (T0)value);
 	}
 
 	int IList.IndexOf(object? value)
 	{
-		if (!EqualityComparer<T0>.Default.Equals(_item, (T0)value))
+		// Incompatible values are reported as not found, matching IList.Contains.
+		if (!IsCompatibleObject(value) || !EqualityComparer<T0>.Default.Equals(_item, (T0)value))
 		{
 			return -1;
 		}
